The receipt log view always takes its SQL from the application-wide log and detail tables. Code that holds its own pair of those tables, as the data context does, cannot get a view over them, and nothing signals the mismatch. Let a caller say which log table and which detail table a view reads when creating it. Views created the present way must keep using the application-wide tables.

ViewSelect on OrderReceiptLogView has one line of logic: it returns MakeLogViewSQL(AppStartup.LRecTbl, AppStartup.ReceTbl). Both arguments are static members, so every instance describes the same two table objects whatever it was constructed with. The data context builds its own OrderReceiptTable as Rece and its own OrderReceiptLogTable as LRec, then creates the view from the SqlBuilder alone. The view has no link to that pair. If a caller sets its tables up differently from the shared ones, the view still describes the shared ones, and nothing tells the caller so.

I want the two source tables to be an option at construction. A second constructor takes the SqlBuilder, the log table and the detail table, in the same order MakeLogViewSQL takes them, and chains to the existing constructor so the table type and kind are set in one place only. The tables go into two private fields. Settable public properties would also work, but then the SQL could change halfway through a view's life. Changing the existing constructor to demand the tables would break the callers that pass only a SqlBuilder.

ViewSelect then passes each stored table, or the AppStartup one where nothing was stored. For new OrderReceiptLogView(mhs) both fields are null, so the call is still MakeLogViewSQL(AppStartup.LRecTbl, AppStartup.ReceTbl), exactly as now. For new OrderReceiptLogView(mhs, LRec, Rece) the call becomes MakeLogViewSQL(LRec, Rece), which cannot be obtained today. I keep the lookup inside the getter and do not copy the AppStartup tables into the fields during construction. A view may well be created before those statics are filled, and reading them late is what the property does at present.

Null for one argument means the shared table for that side only, so a caller can replace just the log table and keep the application-wide detail table. I put that in the constructor's comment, because otherwise it would look like an oversight. One ordering point matters: the fields are assigned after the chained constructor has finished, so anything in a base constructor that read ViewSelect would still get the shared tables. That is probably not a concern, since the SQL is built on demand, but it has to be checked in the base class. The comments that say the SQL comes from the two AppStartup tables become only partly true, so they need rewording too.

A test should pin down three things. A view built from the SqlBuilder alone gives the same SQL as before. A view built with two tables whose TableName differs from the shared ones gives SQL based on those tables; that the names appear in the text is my inference about MakeLogViewSQL. With null for one side, only the other side changes. The new constructor does not give the view a name of its own, so two such views meant for the same database would probably collide, and that stays the caller's concern.

@@ -5,7 +5,8 @@
  * on SOrder plus SEda along with three lookup indexes. OrderReceiptLogTable inherits every column,
  * adds LID, MKubu and OrgDate, renames the table, and replaces all inherited indexes with a single
  * key on OrgDate plus LID. OrderReceiptLogView keeps the log schema and returns view SQL built
- * from two AppStartup table objects.
+ * from the log and detail tables given to its constructor, or from the two AppStartup table
+ * objects when none are given.
  */
 using System.Collections.Generic;
 
@@ -255,15 +256,21 @@
     /// </summary>
     public class OrderReceiptLogView : OrderReceiptLogTable
     {
-        /// <summary>
-        /// The SQL is rebuilt from AppStartup.LRecTbl and AppStartup.ReceTbl by MakeLogViewSQL each
-        /// time this property is read.
+        // Source tables chosen by the caller; null means the shared AppStartup table is used.
+        private readonly OrderReceiptLogTable logSource;
+        private readonly OrderReceiptTable receSource;
+
+        /// <summary>
+        /// The SQL is rebuilt by MakeLogViewSQL each time this property is read, from the tables
+        /// given to the constructor or else from AppStartup.LRecTbl and AppStartup.ReceTbl.
         /// </summary>
         public override string ViewSelect
         {
             get
             {
-                return MakeLogViewSQL(AppStartup.LRecTbl, AppStartup.ReceTbl);
+                // The AppStartup tables are looked up here, not in the constructor, so a view may
+                // be created before they are set.
+                return MakeLogViewSQL(logSource ?? AppStartup.LRecTbl, receSource ?? AppStartup.ReceTbl);
             }
         }
         //プロパティ
@@ -278,6 +285,18 @@
             this.TableType = TTableType.View;
             this.TableKind = TTableKind.TransactionView;
         }
+
+        /// <summary>
+        /// Creates the view over the given log and detail tables. Passing null for either one
+        /// selects the shared AppStartup table for that side only. All other table settings are
+        /// those of the constructor above.
+        /// </summary>
+        public OrderReceiptLogView(SqlBuilder dbLib, OrderReceiptLogTable logTable, OrderReceiptTable receTable)
+            : this(dbLib)
+        {
+            this.logSource = logTable;
+            this.receSource = receTable;
+        }
     }
     #endregion
 }
